The two comparison-group radio handlers in the PPC05 edit window are near copies of each other. Each repeats the age check, the default-group lookup, the confirmation prompt, the pair of radio button assignments with the matching flag, and the save. The age check repeats the same button assignments once more when it rejects the age. Any change to how a choice is confirmed or recorded must be made in matching places, which invites the handlers to drift apart. Please consolidate this logic so each behaviour is written once. Prompts, button states, flags and saves must stay exactly as they are today.

The GAC handler and the Domain handler have the same shape. Each returns early while `initial` is set or when `AssessDateOK` rejects the age. Each asks `ReportService.DefaultComparison` for the default group. If that default is the other group, it asks the user through a `FormValidationHelper` prompt. Yes keeps the caller's group and No switches to the opposite one. Each then sets `isgacvalid` and `ComparisonSaveEditFormOK` and calls `SaveFormButton_Click(SaveButton, null)`, all inside a try/catch that ends in `LogAndShowException`. They differ in only three ways. One passes true to `AssessDateOK` and the other passes false. The group that triggers the prompt differs. The prompt method differs: `UserChoseGACoverAutopick` against `UserChoseDomainOverAutopick`.

The confirmation branches show the duplication most clearly. The GAC handler's Yes branch and the Domain handler's No branch do the same three things. They set the GAC button checked, uncheck the Domain button and set `isGACChecked`. The GAC handler's No branch and the Domain handler's Yes branch are likewise identical, only for Domain. So the four branch bodies contain just two distinct operations, "select GAC" and "select Domain". Each is spelled out twice.

`AssessDateOK` has a third copy of the button assignments. On rejection it restores the buttons from `isGACChecked` and `isDomChecked` through a three-way if/else. Each branch writes the GAC button first and then the Domain button, with constant values.

I will keep the two event handlers, because the XAML probably wires them by name. Each becomes a single call into one shared method with a `callerIsGac` parameter, the same name and meaning that `AssessDateOK` already uses. The shared method is the old GAC handler body with its three differences parameterised. `AssessDateOK(callerIsGac)` is the gate. The group that triggers the prompt is Domain when the caller is GAC and GAC otherwise. The prompt is chosen by a conditional on `callerIsGac`. Yes selects the caller's group and No selects the other. The save block and the catch stay as they are.

I also need two small helpers. The lower one sets both radio buttons from two booleans, GAC first and then Domain. That keeps the assignment order every current site uses. The order matters because setting a button to checked can raise its Checked handler. The upper one selects a single group. It calls the lower helper with the group and its negation, then sets `isGACChecked` or `isDomChecked` to true for the chosen group. It never clears the other flag, and neither did any of the four old branches. Both flags can therefore still end up true, and `AssessDateOK` resolves that by preferring GAC, as today.

I could merge the two handlers in another way: read the sender and derive `callerIsGac` from which button raised the event. I prefer an explicit boolean. It matches `AssessDateOK`'s signature and keeps the handlers trivially correct. It also avoids turning a type or name check into part of the logic, as `SaveFormButton_Click` already has to do with `performSave`. Another choice would be to pass the prompt delegate and the trigger group in as arguments. That adds two parameters that are always derived from the first, so a single boolean is simpler.

`AssessDateOK`'s restore block collapses to one call. The GAC argument is `isGACChecked`, and the Domain argument is `!isGACChecked && isDomChecked`. Checking the three cases: GAC set gives (true, false), matching the first branch. GAC clear with Domain set gives (false, true), matching the second. Both clear gives (false, false), matching the else. Both arguments are evaluated before any assignment, and the old branches read the flags before touching a button, so a reentrant handler cannot see a different state than before.

Reentrancy needs care. In the old GAC handler, a No answer sets the Domain button checked. That raises `ComparisonGroupDomainMeansRadioButton_Checked`, which runs its own check, possible prompt and save before the GAC handler continues to its own save. After the change, the Domain handler calls the shared method with false. That inner call has the same gate, the same prompt choice (the Domain prompt when the default is GAC) and the same save, and the outer call then continues as before. I will reword the old comment on that branch so it describes the shared method and no longer names a specific handler.

Exceptions behave as before. The old handlers each caught everything around their whole body. The shared method keeps that single try/catch, and the thin handlers simply delegate. An exception in a nested reentrant call is still caught and shown inside that call, and the outer call then continues. The helpers have no try/catch, because the old assignments they replace never had one of their own either. In the handlers they sat inside the handler's catch, and in `AssessDateOK` inside its catch.

Example one: the user checks GAC, the age is in range, `DefaultComparison` returns Domain and the user answers No. Today the GAC handler shows `UserChoseGACoverAutopick`, sets GAC false and Domain true, sets `isDomChecked` true, and then sets `isgacvalid` and saves. After the change the shared method runs with true. `otherGroup` is Domain, so the same prompt appears. No calls the select helper with false, which sets the buttons to (false, true) and `isDomChecked` to true. The flags and the save follow unchanged.

Example two: the user checks Domain while `isGACChecked` is false and `isDomChecked` is true, but the age is out of range. Today `AssessDateOK(false)` takes its second branch and sets GAC false and Domain true. With the change it passes (false, true) to the button helper, the same assignments in the same order. The warning logic below is untouched. The return value is still false, so the shared method skips the lookup and the save.

Nothing callers depend on moves. The event handler names and signatures stay. `SaveFormButton_Click`, `SaveFormButtonSlim`, `AssessDateOK` and the properties keys stay as they are. Other parts of the window call `SaveFormButton_Click` and `SaveFormButtonSlim` directly, and those methods are unchanged. The doc comments need updating. The old GAC summary moves to the shared method in general terms. The Domain handler's "mirror image" summary goes away with its duplicated body, and both thin handlers get a short summary pointing to the shared method.

A test should pin down four things. First, the four combinations of caller and Yes/No answer give the same button states and flags as before, including the flag for the unchosen group keeping its previous value. Second, the prompt shown depends on the caller and appears only when the default is the opposite group. Third, the rejection restore in `AssessDateOK` gives (true, false), (false, true) and (false, false) for its three flag cases, and GAC wins when both flags are set. Fourth, a No answer still leads to two saves, the inner one from the reentrant call and then the outer one.

@@ -388,37 +388,53 @@
         }
 
         /// <summary>
-        /// Runs when the GAC mean option becomes checked, and does nothing while initial is set or
-        /// when AssessDateOK rejects the assessment age. AssessDateOK also fills ageYear and
-        /// ageMonth, which DefaultComparison needs, so it must run first. If the default for this
-        /// form and age is Domain, the user is asked to confirm: Yes keeps GAC, No switches to
-        /// Domain, and any other answer leaves the buttons alone. A save follows in each case.
+        /// Runs when the GAC mean option becomes checked. The shared logic is in
+        /// ComparisonGroupChecked.
         /// </summary>
         private void ComparisonGroupGACMeanRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!initial && AssessDateOK(true))
+            ComparisonGroupChecked(true);
+        }
+
+        /// <summary>
+        /// Runs when the Domain means option becomes checked. The shared logic is in
+        /// ComparisonGroupChecked.
+        /// </summary>
+        private void ComparisonGroupDomainMeansRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            ComparisonGroupChecked(false);
+        }
+
+        /// <summary>
+        /// Handles either comparison-group button becoming checked; callerIsGac tells which one.
+        /// Does nothing while initial is set or when AssessDateOK rejects the assessment age.
+        /// AssessDateOK also fills ageYear and ageMonth, which DefaultComparison needs, so it must
+        /// run first. If the default for this form and age is the other group, the user is asked
+        /// to confirm: Yes keeps the caller's group, No switches to the other one, and any other
+        /// answer leaves the buttons alone. A save follows in each case.
+        /// </summary>
+        private void ComparisonGroupChecked(bool callerIsGac)
+        {
+            try
+            {
+                if (!initial && AssessDateOK(callerIsGac))
                 {
                     ReportService reportService = new ReportService();
                     ConstantsHelper.ComparisonGroup defComparison = reportService.DefaultComparison(Convert.ToInt32(Application.Current.Properties["AdministrationFormID"]), ageYear, ageMonth);
-                    if (defComparison == ConstantsHelper.ComparisonGroup.Domain)
+                    ConstantsHelper.ComparisonGroup otherGroup = callerIsGac ? ConstantsHelper.ComparisonGroup.Domain : ConstantsHelper.ComparisonGroup.GAC;
+                    if (defComparison == otherGroup)
                     {
-                        MessageBoxResult result = FormValidationHelper.UserChoseGACoverAutopick();
+                        MessageBoxResult result = callerIsGac ? FormValidationHelper.UserChoseGACoverAutopick() : FormValidationHelper.UserChoseDomainOverAutopick();
                         if (result == MessageBoxResult.Yes)
                         {
-                            ComparisonGroupGACMeanRadioButton.IsChecked = true;
-                            ComparisonGroupDomainMeansRadioButton.IsChecked = false;
-                            isGACChecked = true;
+                            SelectComparisonGroup(callerIsGac);
                         }
                         else if (result == MessageBoxResult.No)
                         {
-                            // Setting the Domain button's IsChecked to true raises its Checked
-                            // event. ComparisonGroupDomainMeansRadioButton_Checked therefore runs,
-                            // including its own save, before this handler continues.
-                            ComparisonGroupGACMeanRadioButton.IsChecked = false;
-                            ComparisonGroupDomainMeansRadioButton.IsChecked = true;
-                            isDomChecked = true;
+                            // Checking the other button raises its Checked event, so this method
+                            // runs again for that button, including its own save, before this
+                            // call continues.
+                            SelectComparisonGroup(!callerIsGac);
                         }
                     }
                     // Marks the save that follows as coming from a comparison-group change, so
@@ -437,43 +453,30 @@
         }
 
         /// <summary>
-        /// Mirror image of the GAC handler. AssessDateOK(false) gates it, and the prompt appears
-        /// only when the default group is GAC. Yes keeps Domain and No switches back to GAC, which
-        /// raises the GAC handler in turn.
-        /// </summary>
-        private void ComparisonGroupDomainMeansRadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (!initial && AssessDateOK(false))
-                {
-                    ReportService reportService = new ReportService();
-                    ConstantsHelper.ComparisonGroup defComparison = reportService.DefaultComparison(Convert.ToInt32(Application.Current.Properties["AdministrationFormID"]), ageYear, ageMonth);
-                    if (defComparison == ConstantsHelper.ComparisonGroup.GAC)
-                    {
-                        MessageBoxResult result = FormValidationHelper.UserChoseDomainOverAutopick();
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            ComparisonGroupGACMeanRadioButton.IsChecked = false;
-                            ComparisonGroupDomainMeansRadioButton.IsChecked = true;
-                            isDomChecked = true;
-                        }
-                        else if (result == MessageBoxResult.No)
-                        {
-                            ComparisonGroupGACMeanRadioButton.IsChecked = true;
-                            ComparisonGroupDomainMeansRadioButton.IsChecked = false;
-                            isGACChecked = true;
-                        }
-                    }
-                    Application.Current.Properties["isgacvalid"] = true;
-                    Application.Current.Properties["ComparisonSaveEditFormOK"] = true;
-                    SaveFormButton_Click(SaveButton, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogAndShowException(ex);
-            }
+        /// Checks the button for the chosen group, unchecks the other and sets isGACChecked or
+        /// isDomChecked for the chosen group. The flag of the other group keeps its value.
+        /// </summary>
+        private void SelectComparisonGroup(bool gac)
+        {
+            SetComparisonGroupButtons(gac, !gac);
+            if (gac)
+            {
+                isGACChecked = true;
+            }
+            else
+            {
+                isDomChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets both comparison-group radio buttons, GAC first and then Domain. Setting a button
+        /// to checked can raise its Checked handler.
+        /// </summary>
+        private void SetComparisonGroupButtons(bool gacChecked, bool domChecked)
+        {
+            ComparisonGroupGACMeanRadioButton.IsChecked = gacChecked;
+            ComparisonGroupDomainMeansRadioButton.IsChecked = domChecked;
         }
 
         /// <summary>
@@ -500,21 +503,7 @@
                 // again.
                 if (!assessDateOK)
                 {
-                    if (isGACChecked)
-                    {
-                        ComparisonGroupGACMeanRadioButton.IsChecked = true;
-                        ComparisonGroupDomainMeansRadioButton.IsChecked = false;
-                    }
-                    else if (isDomChecked)
-                    {
-                        ComparisonGroupGACMeanRadioButton.IsChecked = false;
-                        ComparisonGroupDomainMeansRadioButton.IsChecked = true;
-                    }
-                    else
-                    {
-                        ComparisonGroupGACMeanRadioButton.IsChecked = false;
-                        ComparisonGroupDomainMeansRadioButton.IsChecked = false;
-                    }
+                    SetComparisonGroupButtons(isGACChecked, !isGACChecked && isDomChecked);
 
                     // The warning shows if it hasn't been shown since the flag was last reset, or
                     // when the calling button matches isGACChecked. Example: with isGACChecked
